Per-level post-processing is hardcoded in the level loader. Chromatic aberration at 0.18 is tied to skybox index 9 and is switched off for every other level. Vignette and split toning are switched off when a level is removed, but no level can switch them on. Giving another level its own look means changing code and adding another special case.

Designers should be able to set, in the inspector and per skybox index, the chromatic aberration strength, an optional vignette and an optional split toning. Existing levels must look exactly as they do now.

Today LoadLevel ends its work on the global volume with a two-way branch. If `currentLevelSO.skyboxID == 9`, it fetches `ChromaticAberration` from `globalVolume.profile`, sets `active = true` and sets `intensity.value = 0.18f`. Otherwise it fetches the same component, sets `active = false` and sets the intensity to 0. Both the number 9 and the number 0.18 are literals in the method. The comment above the branch explains the rule, but it does not explain why index 9 is special.

The class also keeps `Vignette` and `SplitToning` fields. Within these lines they are only used in RemoveLevel, which fetches each one and sets `active = false`. So the loader can switch those effects off but never on. That asymmetry is the real gap. The volume profile clearly has these overrides, because RemoveLevel expects them, yet a level cannot ask for them. The chromatic aberration rule has the same problem in a smaller form: any new level that needs a different strength means another `if` on another skybox index.

The effects are keyed by skybox index today, so I will keep that key. `skyboxID` already indexes `levelManager.floatingPrefabs` and `levelManager.skyboxMaterials`, so it already works as "this level's visual theme". Keying post-processing on it keeps the look of a theme in one place. I considered adding the settings to `LevelSO` instead. That would spread the same numbers across every level asset that shares a skybox, and it would mean changing a type defined elsewhere, which this change should not touch.

The plan is a small private serializable class, `SkyboxPostProcessing`. It holds a `skyboxID`, a `chromaticAberrationIntensity`, a `useVignette` flag with a `vignetteIntensity`, and a `useSplitToning` flag with shadow colour, highlight colour and balance. These are exposed as a `[SerializeField]` array on the loader under their own header. The field initializer holds one entry: skybox 9 with chromatic aberration 0.18. Unity keeps the initializer value when a serialized component has no data for a new field, so existing scenes pick up that entry and keep today's look with no scene edits.

Lookup goes through a small `FindSkyboxPostProcessing` method. It walks the array and returns the first entry whose `skyboxID` matches, or null if nothing matches or the array itself is null. First match wins, so a duplicate entry is harmless and easy to reason about. I do not add a warning for duplicates, because logging is not what this change is about.

The application step moves out of LoadLevel into `ApplyLevelPostProcessing(int skyboxID)`. LoadLevel calls it in the place where the branch sat, with `currentLevelSO.skyboxID`, after the null check on `currentLevelSO`, just as the old branch ran. OnEnable, RestartLevel and NextLevel all go through LoadLevel, so all three apply the entry without any change to them.

Chromatic aberration keeps its current contract. Each load sets it, on or off, so it never carries over from the level before. If the entry exists and its intensity is above zero, the component is made active with that intensity. In every other case, including no entry at all, it is made inactive with intensity 0. As before, all of this happens only when `TryGet` succeeds.

Vignette and split toning need more care. The loader never touches them on load today. Another script could switch the vignette on during play, and RestartLevel and OnEnable do not call RemoveLevel. If the new method forced them off for every level without an entry, I would be adding a change no one asked for. So these two are only ever switched on, and only by an entry that sets `useVignette` or `useSplitToning`. A level without an entry leaves them as they are, which matches today. Carry-over between levels is still handled where it is handled now: NextLevel calls RemoveLevel before LoadLevel, and RemoveLevel switches both off. I will add a comment in RemoveLevel saying that it is the counterpart that clears whatever an entry switched on.

For the new parameters I use `Override(value)` rather than assigning `.value`. Override sets the value and also sets `overrideState`. The profile may carry the vignette or split toning override with only `active` relevant so far, and assigning `.value` on a parameter that is not overridden changes nothing on screen. For chromatic aberration I keep the existing `.value` assignments. That path is known to work with this profile, and keeping it exact means skybox 9 behaves exactly as it does today.

Example one: a level with `skyboxID` 9. Today the branch makes chromatic aberration active at 0.18. With the new code and the default array, the lookup returns the initializer entry, whose intensity 0.18 is above zero, so the component becomes active at 0.18. Vignette and split toning are untouched, because both flags in the default entry are false. The result is the same.

Example two: a level with `skyboxID` 3. Today it falls into the else branch: chromatic aberration inactive, intensity 0. With the new code, and no entry for 3, the lookup returns null. Chromatic aberration goes inactive at 0 and the method returns before reaching vignette or split toning. Again the result is the same. If a designer now adds an entry for 3 with `useVignette` set and `vignetteIntensity` 0.4, the same load makes the vignette active at 0.4 with its override enabled. The next NextLevel clears it through RemoveLevel before loading the following level.

Other edge cases. An entry with intensity 0 but vignette switched on gives no chromatic aberration plus a vignette, which is a sensible mix. The inspector `Range` attributes keep intensities within 0 to 1 and balance within -100 to 100, matching the ranges of the URP parameters. The split toning colours default to gray, which is neutral for that effect, so ticking the flag without choosing colours does not tint the scene. The class header comment says the loader "sets post-processing"; I will extend it to say that this comes from per-skybox entries set in the inspector. The comment that described the hardcoded 9 and 0.18 moves, in updated form, to the new method. No public member is renamed. `levelLoaded`, `RemoveLevel`, `RestartLevelDelay`, `NextLevelDelay` and `gnomonicCameraScript` keep their current signatures, so GoalOrb, GameManager, the finale scripts and the test setup are unaffected.

A test should pin down four things. First, with the default array, loading a level whose skyboxID is 9 leaves `ChromaticAberration.active` true with intensity 0.18, and any other ID leaves it false with 0. Second, an entry with `useVignette` makes the vignette active with the configured intensity and `overrideState` set. Third, a level with no entry leaves a vignette that was already active still active after a restart. Fourth, NextLevel from a vignette level into a level with no entry ends with the vignette off, through RemoveLevel.

@@ -1,6 +1,7 @@
 /*
- * Spawns the current level's prefab and optional skybox, sets post-processing for it, and tears
- * them down again. OnEnable does the first load from GameManager's current level. Restart and
+ * Spawns the current level's prefab and optional skybox, sets post-processing for it from the
+ * per-skybox entries set in the inspector, and tears them down again. OnEnable does the first
+ * load from GameManager's current level. Restart and
  * next-level run through Invoke calls that name the target method, and a save file is applied half
  * a second after it is requested. After each successful load the camera script is rebound,
  * GameManager's Player is looked up again, and levelLoaded is set.
@@ -26,6 +27,27 @@
 
     [SerializeField] private Volume globalVolume;
 
+    [Header("LEVEL POST-PROCESSING")]
+    // One entry per skybox index that needs effects of its own. Levels whose skyboxID has no entry
+    // get chromatic aberration switched off and leave vignette and split toning as they are.
+    [SerializeField] private SkyboxPostProcessing[] skyboxPostProcessing = new SkyboxPostProcessing[]
+    {
+        new SkyboxPostProcessing { skyboxID = 9, chromaticAberrationIntensity = 0.18f }
+    };
+
+    [System.Serializable]
+    private class SkyboxPostProcessing
+    {
+        public int skyboxID;
+        [Range(0f, 1f)] public float chromaticAberrationIntensity = 0f;
+        public bool useVignette = false;
+        [Range(0f, 1f)] public float vignetteIntensity = 0.3f;
+        public bool useSplitToning = false;
+        public Color splitToningShadows = Color.gray;
+        public Color splitToningHighlights = Color.gray;
+        [Range(-100f, 100f)] public float splitToningBalance = 0f;
+    }
+
     
 
     ChromaticAberration ChromaticAberration;
@@ -92,34 +114,93 @@
         }
 
 
+        // Post-processing follows the skyboxPostProcessing entry for this level's skybox index.
+        ApplyLevelPostProcessing(currentLevelSO.skyboxID);
+
+
+
+        
+
+        Resources.UnloadUnusedAssets();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the post-processing entry for a skybox index. The first matching entry wins;
+    /// null means the skybox has no entry.
+    /// </summary>
+    private SkyboxPostProcessing FindSkyboxPostProcessing(int skyboxID)
+    {
+        if (skyboxPostProcessing == null)
+        {
+            return null;
+        }
+
+        foreach (SkyboxPostProcessing entry in skyboxPostProcessing)
+        {
+            if (entry != null && entry.skyboxID == skyboxID)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the global volume for a level from its skyboxID entry. Chromatic aberration is always
+    /// set, on or off, so it never carries over between levels. Vignette and split toning are
+    /// only switched on by an entry that asks for them; otherwise they are left as they are and
+    /// RemoveLevel switches them off.
+    /// </summary>
+    private void ApplyLevelPostProcessing(int skyboxID)
+    {
+        SkyboxPostProcessing settings = FindSkyboxPostProcessing(skyboxID);
+
         ChromaticAberration = null;
-
-        // Chromatic aberration is switched on at 0.18 only for skybox index 9 and switched off for
-        // every other level, so it never carries over between levels.
-        if (currentLevelSO.skyboxID == 9)
-        {
-            if (globalVolume.profile.TryGet(out ChromaticAberration))
+        if (globalVolume.profile.TryGet(out ChromaticAberration))
+        {
+            if (settings != null && settings.chromaticAberrationIntensity > 0f)
             {
                 ChromaticAberration.active = true;
-                ChromaticAberration.intensity.value = 0.18f;
-            }
-        }
-        else
-        {
-            if (globalVolume.profile.TryGet(out ChromaticAberration))
+                ChromaticAberration.intensity.value = settings.chromaticAberrationIntensity;
+            }
+            else
             {
                 ChromaticAberration.active = false;
                 ChromaticAberration.intensity.value = 0f;
             }
         }
 
-
-
-        
-
-        Resources.UnloadUnusedAssets();
-
-        return true;
+        if (settings == null)
+        {
+            return;
+        }
+
+        // Override also sets overrideState, so the values take effect even if the profile has
+        // not overridden these parameters yet.
+        if (settings.useVignette)
+        {
+            Vignette = null;
+            if (globalVolume.profile.TryGet(out Vignette))
+            {
+                Vignette.active = true;
+                Vignette.intensity.Override(settings.vignetteIntensity);
+            }
+        }
+
+        if (settings.useSplitToning)
+        {
+            SplitToning = null;
+            if (globalVolume.profile.TryGet(out SplitToning))
+            {
+                SplitToning.active = true;
+                SplitToning.shadows.Override(settings.splitToningShadows);
+                SplitToning.highlights.Override(settings.splitToningHighlights);
+                SplitToning.balance.Override(settings.splitToningBalance);
+            }
+        }
     }
 
     public void RemoveLevel()
@@ -136,6 +217,7 @@
             skybox.gameObject.SetActive(false);
         }
 
+        // Switches off every effect that a skyboxPostProcessing entry can switch on.
         ChromaticAberration = null;
         if (globalVolume.profile.TryGet(out ChromaticAberration))
         {
